The booking count per status over a period returns only the statuses that the service's reply happens to contain. Someone who needs figures for a fixed set of statuses has to drop the others and fill the gaps by hand, and reading an absent status directly throws. Let callers say which statuses they want and always get a number for each, zero when nothing was counted. The existing count must keep its results.

The present count requests CountBookingByStatusBetweenDate with two formatted dates, reads the reply as a dictionary with string keys, and turns each key into a BookingEntityStatusEnum through Enum.Parse. The result therefore has exactly the entries that the reply has. Nothing in that expression adds a status the reply leaves out, and nothing lets the caller narrow the result. Whether the service omits statuses without bookings is decided on its side; it probably does if it groups bookings by status, but the client makes no promise either way, and a screen with fixed columns needs one.

I want an overload that takes the two dates plus the wanted statuses. Filling zeros into the existing result would be shorter, but anyone who enumerates that dictionary would suddenly meet extra entries, so I leave that method alone. I also don't want to send the statuses to the service: the request carries only the two dates today, and an extra argument would need a matching action on the other side. Selecting on the client after the same request keeps the protocol as it is, and awaiting the two-argument method keeps the key parsing in one place.

Take two statuses, A and B, and a reply of {"A":3}. Today the caller gets a dictionary with A = 3 only, and indexing it with B throws KeyNotFoundException. With A and B asked for, the overload gives A = 3 and B = 0. With only B asked for, it gives B = 0 and no entry for A. TryGetValue suits this well, because it sets its out value to 0 when the key is absent, which is precisely the number I want to store.

A few edges follow from the loop. Writing through the indexer means a status passed twice yields one entry instead of a duplicate-key exception, which an Add or a ToDictionary would raise. An empty list gives an empty result, though the request is still made. A reply key that names no enum member still makes Enum.Parse throw, even if the caller never asked for that status, because parsing comes before selection; I prefer that to hiding a mismatch between client and service. I accept any IEnumerable, so an array, a list or a query all work.

The header comment says each method hands an action name to WebApiClient, which would not be true of the overload, so it needs a sentence on that. If callers hold this client through an interface, that interface probably has to declare the overload before they can reach it, which still has to be checked. Tests should pin down the zero for an absent status, the omission of a status that was not asked for, a repeated status, and that the two-argument count returns just what the reply contains.

@@ -1,9 +1,11 @@
 /*
  * Wraps the booking actions of a web API under the route prefix V1/e-Mobility/Booking. Each method
  * hands an action name and its arguments, converted to strings, to the inherited WebApiClient,
- * then deserializes the JSON reply with System.Text.Json. One constructor takes only the login and
- * password; the other also passes an existing token and its expiration to the base class. Both
- * date arguments are formatted with the inherited DateFormat.
+ * then deserializes the JSON reply with System.Text.Json. The exception is the status count that
+ * takes a list of statuses: it has no action of its own and selects from the result of the count
+ * that takes only the two dates. One constructor takes only the login and password; the other also
+ * passes an existing token and its expiration to the base class. Both date arguments are formatted
+ * with the inherited DateFormat.
  */
 using TalraLor.BusinessObject;
 using TalraLor.Entities;
@@ -37,6 +39,24 @@
             return JsonSerializer.Deserialize<Dictionary<string, int>>(await WebApiClient.Get("CountBookingByStatusBetweenDate", from.ToString(base.DateFormat), to.ToString(base.DateFormat))).ToDictionary(obj => (BookingEntityStatusEnum)Enum.Parse(typeof(BookingEntityStatusEnum), obj.Key), obj => obj.Value);
         }
 
+        public async Task<Dictionary<BookingEntityStatusEnum, int>> CountBookingByStatusBetweenDate(DateTime from, DateTime to, IEnumerable<BookingEntityStatusEnum> statuses)
+        {
+            // The action takes only the two dates, so the wanted statuses are selected here, from
+            // the complete reply. The result has one entry for each status asked for and no other.
+            Dictionary<BookingEntityStatusEnum, int> counts = await CountBookingByStatusBetweenDate(from, to);
+            Dictionary<BookingEntityStatusEnum, int> result = new Dictionary<BookingEntityStatusEnum, int>();
+
+            foreach (BookingEntityStatusEnum status in statuses)
+            {
+                // TryGetValue sets count to 0 when the reply has no entry for the status. The
+                // indexer lets the same status be passed more than once.
+                counts.TryGetValue(status, out int count);
+                result[status] = count;
+            }
+
+            return result;
+        }
+
         public async Task<List<Booking>> ListBetweenStartDate(DateTime from, DateTime to)
         {
             return JsonSerializer.Deserialize<List<Booking>>(await WebApiClient.Get("ListBetweenStartDate", from.ToString(base.DateFormat), to.ToString(base.DateFormat)));
